A zero or invalid walk speed from the server currently replaces a role's speed. A role that enters sight without a speed in its appear data ends up with speed 0 instead of the default. The same happens when a WALK_SPEED sync or a move position carries 0, a negative number or a non-finite value. Anything that moves or times the role with that speed then stalls or never finishes. The role should keep its current speed, which for a new role is the default, unless the server sends a finite speed above zero. Valid speeds must be applied exactly as today.

A role's walk speed lives in the public float Speed, which starts at DEFAULT_SPEED. Three places overwrite it. ReadAppear assigns RoleAppear.get_speed unconditionally. OnPropertySync's WALK_SPEED case assigns the int value and stores it with Set. OnSyncPosition, for a Move, assigns the position's speed whenever has_speed is true, and then passes Speed to OnEventMove. None of these checks the value. The doc on DEFAULT_SPEED says it is used until the server syncs a speed, so the intent is clear: the server's number replaces the default. But a number that cannot move anything replaces it just as readily.

Zero is the likely case. The appear message probably leaves speed unset for some roles, such as static NPCs or objects with an AI. An unset field in these accessors probably reads as 0. A negative value or NaN would be a server fault, but the client has no reason to adopt it either. Whatever consumes OnEventMove or Speed most likely divides a distance by the speed or steps a position by it each frame. A zero gives an infinite duration or no progress at all. A negative speed runs the role backwards. NaN poisons the position.

One example with today's lines: a monster appears with get_speed returning 0. ReadAppear sets Speed to 0, and every later Move without its own speed reports OnEventMove(0). Under the new lines the monster keeps 6, the DEFAULT_SPEED a freshly built role starts with. A second example: a SyncEvent carries WALK_SPEED −3 for a player whose Speed is 8. Today Speed becomes −3, props_[WALK_SPEED] becomes −3, and the WALK_SPEED handlers run with the old value. After the change none of that happens. Speed stays 8, Get(WALK_SPEED) still returns the last good value, and no handler runs.

I want one rule shared by all three writers. So I add a small static test that accepts a speed only when it is above zero and not infinite. The comparison with zero already rejects NaN, because any comparison with NaN is false. An instance helper applies the speed when the test passes and reports whether it did. ReadAppear and the Move branch ignore the result. The WALK_SPEED case uses it to decide whether to store the property at all. That keeps the int in props_ and the float Speed in step, which is what the existing comment on the switch promises. It would be wrong for Get(WALK_SPEED) to report a speed the role is not using.

The code suggests two alternatives. The first is falling back to DEFAULT_SPEED whenever the value is bad. I reject it because a role that already has a synced speed of 8 would snap back to 6 on one bad Move. Keeping the current value is the least surprising result. For a new role the current value is the default anyway. The second is clamping to a small minimum. That invents a speed nobody sent, and it hides the fault rather than ignoring it.

I also considered whether 0 could be a deliberate way to root a role. The class already has STATE_RESTRICT_MOVE, and StateMove consults that bit, so freezing a role goes through state, not speed. Ignoring a zero speed therefore removes no legitimate signal. I leave Speed a public field rather than turning it into a guarded property. Other code may assign it directly, and changing a field into a property could break a ref or out use elsewhere. The rule applies only to values coming from the server.

OnEventMove keeps its order. Movedata and the position are updated first, then the speed if it is usable, then the event fires. When the speed is rejected, the event carries the previous Speed. The doc on OnEventMove says it passes Speed after the message's speed has been applied, so I reword it to say that only a usable speed is applied. The doc on DEFAULT_SPEED needs the same correction: it is used until the server sends a usable speed, and a zero, negative or non-finite one never replaces it. The comment above the switch in OnPropertySync says the float Speed is updated along with the stored int. That is now true only for a usable value, so it changes as well.

WALK_SPEED arrives as an int, so only the sign matters for it, and the infinity check is harmless there. The appear and position accessors may return floats. If so, the infinity and NaN checks matter for them. If they return ints, the same helper still works through the implicit conversion. Anything already stored by a valid sync remains, and the other property types, state handling and the LEVEL path are untouched.

A test should pin down five things. A role built with ClientRole(0) and read from an appear message whose speed is 0 ends with Speed 6. A SyncEvent with WALK_SPEED 0 or −1 changes neither Speed nor Get(WALK_SPEED) and calls no registered WALK_SPEED handler. A WALK_SPEED of 9 still sets both, and the handler receives the old value. A Move position with has_speed and speed 0 passes the previous Speed to OnEventMove and still updates X and Z. A Move with a speed of 7.5 passes 7.5 exactly as before.

@@ -43,7 +43,10 @@
     /// ReadItemArray drop any part outside 0..9.
     /// </summary>
     public const int EQUIP_COUNT = 10;
-    /// <summary>Walk speed used until the server syncs PropertyType.WALK_SPEED.</summary>
+    /// <summary>
+    /// Walk speed used until the server sends a usable speed (RoleAppear, WALK_SPEED or a Move
+    /// position). A zero, negative or non-finite speed from the server never replaces it.
+    /// </summary>
     public const float DEFAULT_SPEED = 6f;
 
     /// <summary>
@@ -99,7 +102,8 @@
     public event Action<string> OnEventChat;
     public event Action OnEventGroup;
     /// <summary>
-    /// Passes Speed after any speed in the same Position message has been applied.
+    /// Passes Speed after any usable speed in the same Position message has been applied; an
+    /// unusable one leaves the previous Speed.
     /// </summary>
     public event Action<float> OnEventMove;
     public event Action<float, float> OnEventMoveDone;
@@ -303,10 +307,15 @@
         {
             // STATE, CAMP, WALK_SPEED and LEVEL need their side effects. State bits are reported
             // one by one, camp_ is kept in step, and the float Speed is updated along with the
-            // stored int.
+            // stored int when the value is a usable speed.
             case PropertyType.STATE: SetState(value); break;
             case PropertyType.CAMP: Camp = value; break;
-            case PropertyType.WALK_SPEED: Speed = value; Set(type, value); break;
+            case PropertyType.WALK_SPEED:
+                // A zero or negative walk speed is dropped whole: neither Speed nor the stored
+                // property changes and no WALK_SPEED handler runs.
+                if (ApplySpeed(value))
+                    Set(type, value);
+                break;
             case PropertyType.LEVEL:
                 {
                     // The old level is read before Set, so OnLevelUp runs only on an increase, and
@@ -466,7 +475,8 @@
         Movedata = Proto.RoleAppear.get_movedata(ptr);
         MaxHp = Proto.RoleAppear.get_maxhp(ptr);
         Hp = Proto.RoleAppear.get_hp(ptr);
-        Speed = Proto.RoleAppear.get_speed(ptr);
+        // A missing or unusable speed leaves the DEFAULT_SPEED a new role starts with.
+        ApplySpeed(Proto.RoleAppear.get_speed(ptr));
         // Goes through SetState. For a freshly built role whose state was 0, each set bit is
         // reported as added, so death and soul events can fire during ReadAppear.
         State = Proto.RoleAppear.get_state(ptr);
@@ -560,8 +570,9 @@
             case Proto.SyncEvent.Position.Type.Move:
                 X = Proto.SyncEvent.Position.get_cur_x(ptr);
                 Z = Proto.SyncEvent.Position.get_cur_y(ptr);
+                // An unusable speed is ignored and the move runs at the current Speed.
                 if (Proto.SyncEvent.Position.has_speed(ptr))
-                    Speed = Proto.SyncEvent.Position.get_speed(ptr);
+                    ApplySpeed(Proto.SyncEvent.Position.get_speed(ptr));
                 if (OnEventMove != null)
                     OnEventMove(Speed);
                 break;
@@ -579,6 +590,28 @@
                     OnEventTeleport(X, Z, Proto.SyncEvent.Position.get_teleport_type(ptr));
                 break;
         }
+    }
+
+    /// <summary>
+    /// A speed the client can move a role with: above zero and finite. A speed the server leaves
+    /// unset probably arrives as 0, and a movement timed with 0, a negative or a non-finite speed
+    /// would stall or never end. The comparison with zero also rejects NaN.
+    /// </summary>
+    static bool IsUsableSpeed(float speed)
+    {
+        return speed > 0f && !float.IsInfinity(speed);
+    }
+
+    /// <summary>
+    /// Takes a speed from the server only when it is usable; otherwise Speed keeps its current
+    /// value (DEFAULT_SPEED for a role that has had none yet). Returns whether it was taken.
+    /// </summary>
+    bool ApplySpeed(float speed)
+    {
+        if (!IsUsableSpeed(speed))
+            return false;
+        Speed = speed;
+        return true;
     }
     #endregion
 
